Dropping a configuration file shorter than 67 bytes is not refused. The missing bytes keep whatever the previous load or device read left in the shared buffer. An empty or truncated copy of an earlier profile can then pass the checks and load as if it were valid. Such files should be rejected as damaged.

Inside the try block, handleDragedFile_old makes a single fs.Read(fileReadBuffer, 0, 67) call and ignores the count it returns. The comment beside it admits the problem: with a shorter file, the rest of fileReadBuffer keeps its old contents. After that, the start byte, the CRC and the three parameterChecking calls all run over that mixed buffer. An empty file is the worst case. Today it reads 0 bytes, so every position still holds the profile loaded last time. That profile passes the 0xAA and CRC checks and is quietly loaded again, with no error shown. A copy of that same profile cut off after 40 bytes behaves the same way, because the stale tail at indices 40 to 66 matches the part that is missing. After the change, both files read fewer than 67 bytes and get the existing "incorrectly modified and/or damaged" message.

I want to count the bytes actually read and refuse the file when there are fewer than 67. A single Read is not guaranteed to fill the request even when the file is long enough. So I loop until 67 bytes have arrived or Read returns 0, and only a real end of file counts as short. Clearing the buffer first would not be enough. A zeroed tail still depends on the CRC to catch it, and the file is still accepted without any check on its length. An explicit count test states the real rule. Files longer than 67 bytes keep their current behaviour, because only the first 67 are read.

The refusal happens right after the catch block, before the progress box is shown. Like the exception path, it only shows the message, clears loadOrReset and returns. Nothing in the buffer is applied. IsOldParameter and IsOldParameter1 are left alone, as on the other refusal paths. I reuse the existing damaged-file text and Stop icon so the user sees one consistent message. The comment about unchecked counts becomes false and has to be rewritten, and the summary at the top of the file should mention the refusal too.

A test should cover three cases: an empty file, a 40-byte prefix of a valid profile loaded right after that profile, and a full valid 67-byte file. The first two must leave the parameters unchanged and loadOrReset false. The third must still load.

@@ -1,7 +1,8 @@
 /*
  * Loads a saved device configuration profile from a dropped file and provides a few form helpers.
- * handleDragedFile_old reads 67 bytes into the shared fileReadBuffer and checks the start byte and
- * a 24-bit CRC. It then validates three slices of the buffer with parameterChecking and pushes a
+ * handleDragedFile_old reads 67 bytes into the shared fileReadBuffer, refuses a shorter file, and
+ * checks the start byte and a 24-bit CRC. It then validates three slices of the buffer with
+ * parameterChecking and pushes a
  * copy into updateParams and on to the form, keeping loadOrReset true for the whole load.
  * updateParams_old decodes that same byte layout into the operational, motion and accum/count
  * parameter objects. The other helpers shift a minutes-of-day value by the local UTC offset, empty
@@ -123,23 +124,37 @@
             loadOrReset = true;
             // Any failure while opening or reading the file shows the exception text, clears
             // loadOrReset and returns before the progress box appears.
+            int bytesRead = 0;
             try
             {
                 using (FileStream fs = File.OpenRead(fileName))
                 {
                     // The bytes go straight from the stream into fileReadBuffer at offset zero.
-                    // The count actually read is not checked, so with a shorter file the remaining
-                    // positions keep whatever they held before.
+                    // Reading repeats until 67 bytes have arrived or the file ends.
                     using (BinaryReader br = new BinaryReader(fs))
                     {
                         // read in the bytes, should be 67
-                        fs.Read(fileReadBuffer, 0, 67);
+                        int count;
+                        while (bytesRead < 67 && (count = fs.Read(fileReadBuffer, bytesRead, 67 - bytesRead)) > 0)
+                        {
+                            bytesRead += count;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                loadOrReset = false;
+                return;
+            }
+
+            // A shorter file would leave stale bytes from an earlier load in the buffer, so it is
+            // refused before anything is checked or applied.
+            if (bytesRead < 67)
+            {
+                MessageBox.Show("Configuration file\nhas been incorrectly modified\nand/or damaged",
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 loadOrReset = false;
                 return;
             }
